After a refill, the game data can only report the score of the board just evaluated. What earlier boards in the same chain paid is no longer available from it, so anyone wanting the chain's result has to keep a separate tally. Please make the chain's total, and what each board in it contributed, available from the game data, starting over with each new game. Existing scores must not change.

A chain is one CheckNewGame followed by any number of CheckNext calls, and both finish by calling CheckLine. The only score on offer afterwards is GetScore, whose own comment says it sums the runs found by the most recent CheckLine. Suppose a new game pays 300, the first refill pays nothing and the second pays 120. GetScore gives 300, then 0, then 120, and at the end nothing here can say that the chain paid 420. Game14Main hands GetScore to the combo display together with a boom count, so per-board scores are already shown step by step; the total over those steps is the missing piece.

The tally belongs here because this class is the one that knows where a chain begins and continues. CheckNewGame is the start, so it clears the record and enters the first board's score; CheckNext is a continuation, so it only appends. I prefer that to recording inside CheckLine, which serves both methods and would need to be told which one called it. Changing GetScore to return a running total is not an option either, because the combo display and the existing tests rely on it meaning one board.

I keep a list of scores instead of a single running integer. The list answers both halves of the need: GetChainScore adds it up, and m_listChainScore itself shows what each step paid. With the example above the list holds 300, 0, 120 and the total is 420; if the next new game pays 50, the list holds only 50 and the total is 50. A board that pays nothing still gets its entry, so an index in the list always matches the step in the chain. Leaving zeros out would shift later entries whenever a refill in the middle of a chain scores nothing. The list is public and built at declaration, and before any board has been evaluated it is empty and the total is 0.

Placement matters for the failure case. The score is recorded after CheckLine, at the very end of each method, so a call that gives up earlier, as probably happens when the icon data runs short, leaves the record untouched. In CheckNewGame the clearing sits there too, not at the top, so an abandoned new game does not wipe the previous chain's result. A caller adding up GetScore by hand could count the same board twice in that situation, since the old runs are probably still held.

Tests should pin down that the total equals GetScore right after a new game, that it equals the sum of the successive GetScore values after one or more CheckNext calls, that a zero-paying board adds an entry, and that a second CheckNewGame starts over. Running short of icon data should leave both the list and the total as they were. GetScore itself keeps its value at every step, which the existing score assertion already guards.

@@ -148,6 +148,11 @@
 		}
 
 		CheckLine ();
+
+		// Only a board that was really evaluated starts a new chain, so the previous chain's scores
+		// are kept until this point.
+		m_listChainScore.Clear ();
+		m_listChainScore.Add (GetScore ());
 	}
 
 	public void CheckNext() {
@@ -187,6 +192,28 @@
 		}
 		
 		CheckLine ();
+
+		m_listChainScore.Add (GetScore ());
+	}
+
+	/// <summary>
+	/// One score per board evaluated since the last new game, in play order: entry 0 is the board
+	/// from CheckNewGame, and each CheckNext appends one. A board without a scored run is entered
+	/// as 0, so the index always matches the step in the chain.
+	/// </summary>
+	public List<int> m_listChainScore = new List<int>();
+
+	/// <summary>
+	/// Sums the scores of every board in the current chain, from the last CheckNewGame through the
+	/// most recent CheckNext. Before the first board it is 0.
+	/// </summary>
+	public int GetChainScore() {
+		int iScore = 0;
+
+		for (int i=0; i < m_listChainScore.Count; i++)
+			iScore += m_listChainScore[i];
+
+		return iScore;
 	}
 
 	/// <summary>
